The settings screen loads saved values only half way. A saved Expert Mode choice goes to the switch on start, but it does not reach the game until the player opens the settings popup. Every read treats a missing key as 0, so a stored value that is gone after the first launch comes back as silent music or muted effects. The default values are also written out as bare numbers in the seeding code. We want saved settings applied fully at startup, missing values falling back to the real defaults, and a way to restore all settings to their defaults.

Start does two jobs in one block today. On a first launch it seeds music volume 1f, effects volume 0.5f and quality 0, and sets the launch flag. It then reads every key back with the plain PlayerPrefs.GetFloat and GetInt, which return 0 for a key that is absent. The values go into AudioController.music and AudioController.select, then into the sliders. The expert switch is set through SetIsOnWithoutInvokingListeners, the quality selector is set through SetSelectedItemNoListeners, and SetQuality applies the quality level and resolution.

The first weakness is the expert mode. The switch is set without invoking its listeners, so SetExpertMode never runs at startup and GameSceneController.True3D keeps whatever value it starts with. The saved choice probably only takes effect once the player opens the settings popup, because OnOpenSettingsMenu calls ExpertModeSwitch.SetIsOn, and that likely fires the listener. A player who turned Expert Mode on and restarted the game gets the normal mode until they happen to visit settings. The no-listener setter is right for the control. The game flag just needs to be assigned directly next to it.

The second weakness is the zero fallback. Seeding is guarded by FirstLaunchKey alone, so once that flag is 1 the code assumes every other key exists. If MusicVolumeKey is ever missing while the flag is present, PlayerPrefs.GetFloat(MusicVolumeKey) gives 0. The music source is then set to 0, and MusicSlider.value becomes 0 too. The setting stays silent and looks deliberately silent. A missing effects key does the same to the select sound. PlayerPrefs already has overloads that take a default value. Using them with the same numbers the seeding writes closes this gap without changing any stored key or format.

The defaults are bare literals in the seeding block, and restoring them later would mean a second copy. I want them as public constants beside the keys: 1f for music, 0.5f for effects, quality 0 and expert mode off. The seeding, the fallback reads and a restore routine can then share one source. The Slider and Switch helpers in the menu setup pass 1, 0.5f and false today, and these constants match them. Nothing outside changes unless someone chooses to use them.

For the structure, I split Start into a private StoreDefaults, which writes all four defaults, and a private ApplyStoredSettings. That second method reads each value once with its fallback and pushes it into the audio sources, the sliders, the expert switch, GameSceneController.True3D, the quality selector and SetQuality. Start keeps its first-launch check and the flag write, calls StoreDefaults when the flag is 0, and then always calls ApplyStoredSettings. The public RestoreDefaults is simply StoreDefaults followed by ApplyStoredSettings, so the in-game restore and the startup path cannot drift apart. I considered making RestoreDefaults go through the public setters one by one. That would still leave the switch and selector needing their no-listener calls and the selector's DefaultOptionIndex updating, so reusing the startup routine is the smaller and safer shape.

One small difference is that StoreDefaults now also writes ExpertModeKey as 0 on a first launch, where the old seeding left it unwritten. Reading the key gave 0 either way, so the switch and the flag start off as before. The key names, the FirstLaunchKey flag and the stored types all stay the same, so existing saves load unchanged.

OnOpenSettingsMenu also reads ExpertModeKey with the plain GetInt. I give it the same fallback through a small ReadExpertMode helper that ApplyStoredSettings uses too, so both places read the switch state identically. With the default set to false the result is the same as today for a missing key. The point is that a changed default would reach both places.

Two examples. First, say FirstLaunchKey is 1 and MusicVolumeKey is absent. Today AudioController.music.volume and MusicSlider.value both become 0. After the change both become 1, the DefaultMusicVolume. Second, say ExpertModeKey holds 1. Today the switch shows on but GameSceneController.True3D is not touched at startup. After the change the switch shows on and True3D is true before the player does anything. A restore then writes 1, 0.5, 0 and 0 under the four keys. It sets the volumes and sliders to 1 and 0.5, turns the switch and True3D off, and selects quality 0 through SetQuality.

Setting MusicSlider.value and SfxSlider.value probably still invokes the sliders' change listeners, which call SetMusicVolume and SetSfxVolume and store the same values again. That is harmless and matches what Start already does. SetQuality also writes QualityKey again with the index it was given. RestoreDefaults, like the existing setters, does not call PlayerPrefs.Save, so it persists on the same schedule as every other change.

A test should cover three things. With only FirstLaunchKey set to 1, starting must give volumes 1 and 0.5 rather than 0. With ExpertModeKey set to 1, starting must set GameSceneController.True3D to true. After changing all settings, RestoreDefaults must leave the four keys, the audio volumes, the sliders, the switch state and the selected quality at the default values. The header comment also needs to describe the fallback reads and the restore.

@@ -1,8 +1,9 @@
 /*
  * Loads saved audio, expert-mode and quality settings from PlayerPrefs on start, pushes them into
- * the audio sources and UI controls, and writes each later change back through the setter methods.
- * Start seeds defaults on first launch before reading, so the reads that follow find stored
- * values. Each setter applies its value at runtime and stores it under its key.
+ * the audio sources, the UI controls and the game, and writes each later change back through the
+ * setter methods. Start seeds defaults on first launch; every read also falls back to the same
+ * defaults, so a key that was never written does not come back as 0. All settings can be put back
+ * to their defaults at any time. Each setter applies its value at runtime and stores it under its key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public const string FirstLaunchKey = "SettingsControllerFirstLaunch";
 	public const string ExpertModeKey = "ExpertMode";
 	public const string QualityKey = "UniversalQualityLevel";
+
+	public const float DefaultMusicVolume = 1f;
+	public const float DefaultSfxVolume = 0.5f;
+	public const int DefaultQualityIndex = 0;
+	public const bool DefaultExpertMode = false;
   
 	public MainMenuAudioController AudioController;
 	public Slider MusicSlider;
@@ -25,23 +31,41 @@
     	// seeding; the flag is then set to 1 so it runs only once.
     	if (PlayerPrefs.GetInt(FirstLaunchKey) == 0) {
       		PlayerPrefs.SetInt(FirstLaunchKey, 1);
-      		PlayerPrefs.SetFloat (MusicVolumeKey, 1f);
-      		PlayerPrefs.SetFloat(SfxVolumeKey, 0.5f);
-      		PlayerPrefs.SetInt(QualityKey, 0);
+      		StoreDefaults();
     	}
-    
-    	AudioController.music.volume = PlayerPrefs.GetFloat(MusicVolumeKey);
-    	AudioController.select.volume = PlayerPrefs.GetFloat(SfxVolumeKey);
+
+    	ApplyStoredSettings();
+  	}
+
+  	// Writes every default value under its key.
+  	private void StoreDefaults() {
+    	PlayerPrefs.SetFloat(MusicVolumeKey, DefaultMusicVolume);
+    	PlayerPrefs.SetFloat(SfxVolumeKey, DefaultSfxVolume);
+    	PlayerPrefs.SetInt(ExpertModeKey, DefaultExpertMode ? 1 : 0);
+    	PlayerPrefs.SetInt(QualityKey, DefaultQualityIndex);
+  	}
+
+  	// Pushes every stored value into the audio sources, the controls and the game. Each read falls
+  	// back to its default, so a missing key does not come back as 0.
+  	private void ApplyStoredSettings() {
+    	float musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume);
+    	float sfxVolume = PlayerPrefs.GetFloat(SfxVolumeKey, DefaultSfxVolume);
+    	bool expertMode = ReadExpertMode();
+    	int quality = PlayerPrefs.GetInt(QualityKey, DefaultQualityIndex);
+
+    	AudioController.music.volume = musicVolume;
+    	AudioController.select.volume = sfxVolume;
     
 	    MusicSlider.value = AudioController.music.volume;
 	    SfxSlider.value = AudioController.select.volume;
 
 	    // The no-listener setters keep restoring saved values from invoking the controls' change
-	    // listeners.
-	    ExpertModeSwitch.SetIsOnWithoutInvokingListeners(PlayerPrefs.GetInt(ExpertModeKey) == 1);
-	    QualitySelector.SetSelectedItemNoListeners(PlayerPrefs.GetInt(QualityKey));
-	    QualitySelector.DefaultOptionIndex = PlayerPrefs.GetInt(QualityKey);
-	    SetQuality(PlayerPrefs.GetInt(QualityKey));
+	    // listeners, so the expert flag is handed to the game directly.
+	    ExpertModeSwitch.SetIsOnWithoutInvokingListeners(expertMode);
+	    GameSceneController.True3D = expertMode;
+	    QualitySelector.SetSelectedItemNoListeners(quality);
+	    QualitySelector.DefaultOptionIndex = quality;
+	    SetQuality(quality);
   	}
 
   	public void SetMusicVolume(float volume) {
@@ -61,7 +85,17 @@
   	}
 
   	public void OnOpenSettingsMenu () {
-	    ExpertModeSwitch.SetIsOn(PlayerPrefs.GetInt(ExpertModeKey) == 1);
+	    ExpertModeSwitch.SetIsOn(ReadExpertMode());
+  	}
+
+  	// Puts every setting back to its default, stores it and applies it right away.
+  	public void RestoreDefaults() {
+    	StoreDefaults();
+    	ApplyStoredSettings();
+  	}
+
+  	private static bool ReadExpertMode() {
+    	return PlayerPrefs.GetInt(ExpertModeKey, DefaultExpertMode ? 1 : 0) == 1;
   	}
 
 	public void SetQuality(int index) {
